A foreign key cell remembers the row it found when it was last compiled, but takes the parent table from its definition each time it is asked. If the definition is pointed at another table before the next compile, the cell mixes the two: it reports a key into the new table using the old row's position, and reads the old row with the new column. Until it is compiled again, such a cell should act as unresolved everywhere: no linked row, an empty key reference, its stored text, and the unresolved expression value. The same goes for a parent table that has been cleared.

The cell keeps one piece of state about its link, the foreignRow field. Its comment says that only CompileValue sets it, after a successful lookup, and that every compile starts by resetting it. What the field does not record is which table that lookup ran against. Everything else the cell needs, the parent table and the parent column, is read from the definition through Bv() at the moment of asking.

So two sources with different ages are combined. The row dates from the last compile, while ParentTable and ParentColumn are whatever the definition holds now. As long as nobody changes the definition between compiles they agree. Once the definition points at a different table, they describe two different things, and nothing in these members notices. Each one checks only that its pieces are not null.

GetKeyReference is the plainest case. It takes ParentTable from the definition, takes dvP from the remembered row, and builds a SortKey from the pair. Suppose the row was found in a table A and has dvP 6, and the definition now points at table B. The present lines return new SortKey(B, 6), a key that looks perfectly good but names a position in B that has nothing to do with what the cell refers to. The XML code for tables tests such a key with IsValid() and reads its Index, so a plausible but wrong key is worse there than an empty one.

The display text goes wrong in a similar way. Say the key text "T7" matched that row through a column of A whose dup is 1, and the column now set in the definition belongs to B and has dup 0. The StringValue getter indexes the A row with 0 and returns the HXJ of whatever cell sits there, perhaps "1200". If the new column's dup is larger than the A row has cells for, the indexer probably throws. GetValueCore does the same indexing and then evaluates the cell, so an expression would quietly work with a value from an unrelated column.

GetRecordSet is a little different, because it consults the definition not at all and simply hands out the remembered row. That is also why the members disagree when the parent table is set to null: GetKeyReference gives SortKey.Empty and StringValue falls back to base.HXJ, yet GetRecordSet still returns a row. The inner join view and the list reference code both go through bh(), so they would carry on joining against a row the definition no longer leads to.

I want one rule that all of these share: the remembered row counts only while the definition's parent table is the table it was found in. To apply it I have to remember the table next to the row. A second loose field would work, but then two assignments have to be kept in step by hand. I prefer a small nested class, ParentMatch, that takes both in its constructor, holds them in readonly fields, and hands the row out only through RowIn, which asks for the table the caller has in mind. That makes it awkward to use the row without stating the table.

On top of that goes a private CurrentRow property that reads the definition, passes its ParentTable to RowIn, and returns null if there is no match or no foreign key definition. The table inside a ParentMatch is never null, because CompileValue creates one only after checking ParentTable and finding a row in it. A cleared parent table therefore fails the comparison and yields null without a case of its own.

One alternative is to let the cell keep answering from the table and column it was compiled with. That would be consistent in itself, but it would keep reporting a link into a table the definition has dropped, and it would reverse what GetKeyReference and StringValue do now for a null parent table. Another is to repeat the lookup as soon as a mismatch is seen. That would turn property getters into compiles, and it would resolve a link without going through the steps CompileValue performs around the search, such as bc() and o(HXF). Treating the cell as unresolved is the state callers already have to cope with after any failed lookup.

I deliberately compare the table only, not the column. If the definition switches to another column of the same table, the remembered row still belongs to that table, and reading it with the new column's dup gives the right cell of the right row. StringValue showing the referenced row's cell instead of the stored text probably exists so that the display can follow such changes. Declaring the row stale there would take away something that works, so that case keeps its present result.

For the example above, the new lines behave as follows once the definition points at B. CurrentRow compares A with B and returns null, so GetRecordSet returns null, GetKeyReference returns SortKey.Empty instead of new SortKey(B, 6), and StringValue returns base.HXJ instead of "1200". In GetValueCore the flow moves to the branch for a missing row: with HXE set the result is the ExpressionValue built from a null ElementRunSpace, and otherwise the base result. While the definition still points at A, the row passes the comparison and each member answers from it as it does today.

The key change handler also compares against the remembered row, so it moves to CurrentRow too. It already requires ParentTable to equal the changed table. With a fresh match the comparison is the same as before. With a stale one the remembered row comes from another table and should not equal a row reported for this one, so the outcome should not shift. The gain is that no member touches the remembered row by a private route any longer.

In CompileValue only the two assignments change. The clearing stays ahead of o(HXF), so an empty value or a failed search still leaves nothing behind, and the search itself still uses the key form from ToKeyValue. After a successful search the match is built from the same ParentTable the search used. If the definition is pointed away and then back to A with no compile in between, the match becomes valid again, which seems right, since the row was found in A in the first place.

bh() and bI() keep their names and return types and simply forward, so their callers compile as before. What callers can notice is a null row or an empty key where a mixed answer came out earlier. The join view and the list reference code already use a null-conditional call on the cell and probably accept a null row, since an unresolved cell gives one now, but that still has to be checked. How often a definition is repointed without an immediate recompile is also something I would confirm. The rule costs one reference comparison, so it is worthwhile even if that window is short.

A test should compile a cell against one table, check the row, the key and the text, then point the definition at a second table whose column has a different dup and check that all of them report unresolved without a compile. Compiling again with a key that exists in the second table should bring back a row and a key there. Two further cases matter: setting the parent table to null should give a null row from GetRecordSet, and switching to another column of the same table should keep the row and show that column's cell.

@@ -14,10 +14,39 @@
     class IGanttRowInfo : PropertyInstance
     {
         /// <summary>
+        /// A row together with the table it was found in. The two are only ever stored as a pair,
+        /// so the row can always be checked against the table the definition points at now.
+        /// </summary>
+        sealed class ParentMatch
+        {
+            readonly Table2 table;
+
+            readonly TableRow row;
+
+            public ParentMatch(Table2 table, TableRow row)
+            {
+                this.table = table;
+                this.row = row;
+            }
+
+            /// <summary>
+            /// Returns the row if it was found in the given table, and null for any other table.
+            /// </summary>
+            public TableRow RowIn(Table2 parentTable)
+            {
+                if (table == parentTable)
+                {
+                    return row;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Set only by CompileValue after a successful lookup, and reset to null at the start of
-        /// every compile.
-        /// </summary>
-        TableRow foreignRow;
+        /// every compile. Read it through CurrentRow, which ignores a match from another table.
+        /// </summary>
+        ParentMatch parentMatch;
 
         public IGanttRowInfo
             (ForeignKeyProperty definition, TableRow row)
@@ -26,26 +55,45 @@
         {
         }
 
+        /// <summary>
+        /// The row found by the last compile, as long as the definition still points at the table
+        /// it was found in. Null when nothing was found, or when the parent table has been
+        /// replaced or cleared since then. A non-null result implies a non-null parent table.
+        /// </summary>
+        TableRow CurrentRow
+        {
+            get
+            {
+                ForeignKeyProperty property = Bv() as ForeignKeyProperty;
+                if (property == null || parentMatch == null)
+                {
+                    return null;
+                }
+                return parentMatch.RowIn(property.ParentTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the referenced row, or null when the reference is not resolved in the
+        /// definition's current parent table.
+        /// </summary>
         public TableRow GetRecordSet()
         {
-            return foreignRow;
-        }
-
-        /// <summary>
-        /// Pairs the parent table with the cached row's dvP. Returns SortKey.Empty when no row is
-        /// cached or the parent table is null.
+            return CurrentRow;
+        }
+
+        /// <summary>
+        /// Pairs the parent table with the referenced row's dvP. Returns SortKey.Empty when the
+        /// reference is not resolved in the definition's current parent table.
         /// </summary>
         public SortKey GetKeyReference()
         {
-            if (foreignRow != null)
-            {
-                Table2 table = (Bv() as ForeignKeyProperty).ParentTable;
-                if (table != null)
-                {
-                    return new SortKey(table, foreignRow.dvP);
-                }
-            }
-            return SortKey.Empty;
+            TableRow row = CurrentRow;
+            if (row == null)
+            {
+                return SortKey.Empty;
+            }
+            return new SortKey((Bv() as ForeignKeyProperty).ParentTable, row.dvP);
         }
 
         public TableRow bh() => GetRecordSet();
@@ -61,23 +109,19 @@
         }
 
         /// <summary>
-        /// Once a row is resolved, the getter shows that row's ParentColumn cell rather than the
-        /// stored key text. Otherwise it returns the base HXJ. The setter writes base.HXJ directly.
+        /// While a row is resolved in the current parent table, the getter shows that row's
+        /// ParentColumn cell rather than the stored key text. Otherwise it returns the base HXJ.
+        /// The setter writes base.HXJ directly.
         /// </summary>
         public override string StringValue
         {
             get
             {
                 ForeignKeyProperty property = Bv() as ForeignKeyProperty;
-                if (property != null
-                    &&
-                    property.ParentTable != null
-                    &&
-                    property.ParentColumn != null
-                    &&
-                    foreignRow != null)
-                {
-                    return foreignRow[property.ParentColumn.dup].HXJ;
+                TableRow row = CurrentRow;
+                if (row != null && property.ParentColumn != null)
+                {
+                    return row[property.ParentColumn.dup].HXJ;
                 }
                 return base.HXJ;
             }
@@ -92,7 +136,7 @@
             bc();
             // Cleared before anything else so that an empty value or a failed lookup never leaves
             // the row from an earlier value in place.
-            foreignRow = null;
+            parentMatch = null;
             o(HXF);
             // For the empty case, a null result means no error. When the definition's
             // RequiredValue is set, ResourceStrings.MC() is returned instead.
@@ -113,7 +157,9 @@
                 TableRow row = property.ParentTable.B(property.ParentColumn,keyValue);
                 if (row != null)
                 {
-                    foreignRow = row;
+                    // The table is kept with the row so that a later change of the definition's
+                    // parent table is noticed even before the next compile.
+                    parentMatch = new ParentMatch(property.ParentTable, row);
                     return null;
                 }
             }
@@ -148,8 +194,8 @@
         {
             ForeignKeyProperty property = Bv() as ForeignKeyProperty;
             // This is narrower than the column check: the key must belong to the parent column,
-            // and the changed row must be the exact row cached in foreignRow.
-            if ((property.ParentTable == table) && (property.ParentColumn == key.Bv()) && (foreignRow == row) && (kind == ChangeKind.CgB))
+            // and the changed row must be the exact row this reference resolves to now.
+            if ((property.ParentTable == table) && (property.ParentColumn == key.Bv()) && (CurrentRow == row) && (kind == ChangeKind.CgB))
             {
                 I(null);
                 return;
@@ -163,18 +209,20 @@
             ForeignKeyProperty property = Bv() as ForeignKeyProperty;
             if (property != null && property.ParentTable != null && property.ParentColumn != null)
             {
-                if (foreignRow != null)
+                TableRow row = CurrentRow;
+                if (row != null)
                 {
                     // Evaluates the referenced row's cell rather than this property's own text,
                     // passing -1 as the final argument.
                     return
-                        (ExpressionValue)foreignRow[property.ParentColumn.dup].A
+                        (ExpressionValue)row[property.ParentColumn.dup].A
                             (context, objectRunSpace, element, otherElement, strict, -1);
                 }
                 else if (property.HXE != null)
                 {
-                    // When no row was resolved but HXE is set, the result is an ExpressionValue
-                    // built from a null ElementRunSpace instead of the base result.
+                    // When no row is resolved in the current parent table but HXE is set, the
+                    // result is an ExpressionValue built from a null ElementRunSpace instead of
+                    // the base result.
                     return new ExpressionValue((ElementRunSpace)null);
                 }
             }
